When a home button is clicked, it is normally under the pointer and showing its hover image. The click hides the home menu without touching that image, so the button can still look pressed when the menu is next opened, although nobody is pointing at it. That misleads the viewer about what is selected.

Any button still showing its hover image should go back to its normal image whenever a click closes the menu. Buttons that were never highlighted should be left alone. The hover images, the codes sent on click and the closing of the menu must stay as they are.

Today the only thing that changes a button's picture is OnButtonHover. It compares the incoming object with localVideoBtn, videoOnlineBtn and immerseVideoBtn, and for a match it loads one of two textures depending on isOver. The normal texture therefore returns only when a call with isOver false arrives for that same object.

OnButtonClick never makes such a call. It sends its message, then calls VideoHomeControl.FadeOut, which by its own comment deactivates the home menu root. The pointer is normally still over the button at that moment. Whether a hover-off event is delivered to an object that has just been deactivated depends on the event system; probably it is not. The material keeps the hover texture while the menu is hidden and shows it again when the menu returns. Relying on that event is the weakness, so the click has to restore the picture itself, before the menu goes away.

The smallest answer would be to call OnButtonHover with the clicked object and false just before FadeOut. That covers the common case, but it ties the cleanup to the object that was clicked. A second button may be lit at that point, for instance with more than one pointer, and it would stay lit. It would also load a normal texture onto a clicked button that was never hovered, replacing whatever its material had from the scene.

Resetting all three buttons on every click has the second fault in a worse form, because it would write to buttons this class may never have touched. I prefer to remember which buttons currently carry a hover image and restore exactly those. A List of GameObject called litButtons does that: a hover-on puts the object in, a hover-off takes it out. I remove the object before adding it again, so two hover-on calls in a row leave one entry and not two.

The present shape of OnButtonHover gets in the way of that bookkeeping. Each of its three branches repeats the same renderer assignment twice, differing only in the path, so recording the state there would mean six more scattered statements. I split the choice of image from its application: GetImageName returns the path for an object and a hover state, or null if the object is none of the three, and OnButtonHover applies it in one place and records the result there. An unknown object still changes nothing. The six resource paths stay exactly as they are, and the public signature does too, so the existing listeners and any outside caller keep working.

Take the local button. The pointer enters, and both the present and the new lines load home/home_local_pressed_btn. The viewer clicks. Under the present lines the message goes out, FadeOut runs, and the material still holds home/home_local_pressed_btn. Under the new lines litButtons holds that one object, so RestoreNormalImages calls OnButtonHover with false, home/home_local_normal_btn is loaded, the list becomes empty, and then FadeOut runs. If the immerse button is clicked with no hover before it, the list is empty, the loop does nothing, and the click sends 102 and hides the menu as it does now.

RestoreNormalImages goes through OnButtonHover and does not set textures itself, so there is one path for putting a picture back. That call also removes the entry from the list being walked, which is why the loop counts down from the end; going forwards would skip entries. The restore sits outside the branches that choose a message, next to FadeOut, since the menu is hidden for every click, matched or not. It comes after the message, so when and what the receiver hears does not move.

One edge remains. If the pointer rests on the same spot when the menu reappears, the button shows its normal image until the next hover event arrives. That is a fair starting state and much less misleading than a button lit with nobody on it. A late hover-off that does arrive after the restore only loads the normal texture again, and removing an object that is not in the list is harmless.

A test should pin four things: a hover-on followed by a click leaves the normal texture on the button; two lit buttons are both restored by a click on one of them; a button never hovered keeps the texture it had; and hover-on twice followed by a single hover-off leaves nothing to restore. It should also check that 102 is still sent for the immerse button. The header comment needs a sentence too, since it describes what a click does.

@@ -1,9 +1,11 @@
 /*
  * Wires hover and click handlers onto two home-menu buttons found by scene path, swaps their
  * textures on hover, and on click sends a numeric code to the "VideoMainControl" object before
- * hiding the home menu through VideoHomeControl. Start must run first, because both handlers
+ * hiding the home menu through VideoHomeControl. A click also puts every button that still shows
+ * its hover image back to the normal one. Start must run first, because both handlers
  * compare the incoming object against the fields it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeBtnClick : MonoBehaviour
@@ -12,6 +14,8 @@
     private GameObject videoOnlineBtn;
     private GameObject immerseVideoBtn;
     private GameObject videoControl;
+    // Buttons that show their hover image at the moment, each listed once.
+    private List<GameObject> litButtons = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
@@ -48,26 +52,36 @@
 	/// or hover image and false restores the normal one.
 	/// </summary>
 	public void OnButtonHover(GameObject obj,bool isOver){
+		string imageName = GetImageName (obj, isOver);
+		if (imageName == null) {
+			return;
+		}
+		obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load (imageName, typeof(Texture)) as Texture;
+		// Removing first keeps a repeated hover from listing the button twice.
+		litButtons.Remove (obj);
+		if (isOver) {
+			litButtons.Add (obj);
+		}
+	}
+
+	// Returns the Resources path for the button's state, or null if obj is not a home button.
+	private string GetImageName(GameObject obj,bool isOver){
 		if (obj == localVideoBtn) {
-			if (isOver) {
-				obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("home/home_local_pressed_btn", typeof(Texture)) as Texture;
-			} else {
-				obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("home/home_local_normal_btn", typeof(Texture)) as Texture;
-			}
+			return isOver ? "home/home_local_pressed_btn" : "home/home_local_normal_btn";
 		}
 		if (obj == videoOnlineBtn) {
-			if (isOver) {
-				obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("home/home_video_hover_btn", typeof(Texture)) as Texture;
-			} else {
-				obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("home/home_video_normal_btn", typeof(Texture)) as Texture;
-			}
+			return isOver ? "home/home_video_hover_btn" : "home/home_video_normal_btn";
 		}
 		if (obj == immerseVideoBtn) {
-			if (isOver) {
-				obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("home/home_immerse_pressed_btn", typeof(Texture)) as Texture;
-			} else {
-				obj.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("home/home_immerse_normal_btn", typeof(Texture)) as Texture;
-			}
+			return isOver ? "home/home_immerse_pressed_btn" : "home/home_immerse_normal_btn";
+		}
+		return null;
+	}
+
+	private void RestoreNormalImages(){
+		// OnButtonHover takes each button out of the list, so walk it from the end.
+		for (int i = litButtons.Count - 1; i >= 0; i--) {
+			OnButtonHover (litButtons [i], false);
 		}
 	}
 
@@ -79,6 +93,8 @@
 		} else if (obj == immerseVideoBtn) {
 			videoControl.SendMessage ("OnMessage", 102);
 		}
+		// A hidden button may get no hover-off event, so restore the images before hiding.
+		RestoreNormalImages ();
 		// This runs for every click, matched or not, and deactivates the home menu root.
 		VideoHomeControl.FadeOut ();
 	}
